Once the logger has been set up, it is fixed for the rest of the process. Any later call to init is silently ignored, and Loger.Ins always sets things up on first use. So a caller that reads Loger.Ins early can never raise the threshold or move the log to another folder afterwards. That includes a test that logs once and then asks for ERROR in a separate folder.

We want every explicit init call to take effect: the new level applies, the log file moves to the new folder, and the old file is released. The automatic setup on first use should stay safe when several threads start logging at once.

Today `init` is guarded by `hasInit`. The first call sets the flag and builds a `RollingFileAppender` writing `Slv3.log` under the given folder. It sets the root level and adds the appender to the root of the default hierarchy. Every later call falls through the `if (!hasInit)` check and returns. The `Ins` getter calls `init("", "")` whenever the flag is still false. So the first read of `Ins` fixes the configuration at INFO and the application base directory. The header comment says this outright: a custom level or path must reach `init` before `Ins` is first read.

That ordering rule is easy to break. The device code logs through `Loger.Ins` in many places, and any one of them may run before startup code gets a chance to call `init`. The test sequence shows the other side of it. It logs via `Ins`, then calls `init("ERROR", otherFolder)`, then logs again. Under the present lines that second `init` is a no-op. The second INFO message still lands in the first file at INFO level, and the folder and level passed to it are thrown away without any sign.

What I want is for each explicit `init` to reconfigure. I considered leaving the first appender in place and adding a second one on each call. That would make every message go to both files, which is never what a caller asking for a new folder means. I also considered clearing every root appender with `RemoveAllAppenders`. That would also remove appenders that other code may have attached to the root. So I keep a reference to the appender this class added, in a new private `_appender` field, and remove and close only that one.

The order inside the try block matters. The new appender is created and activated first. Only then is the previous one removed from the root and closed, the root level set, and the new appender added and remembered. If building the new appender or looking up the level throws, the catch still swallows the exception as before. Because nothing has been touched yet, the earlier file and level stay in force rather than leaving the process with no appender at all. Closing the old appender matters with `MinimalLock`. The file is opened only around writes, but closing is still what tells log4net the appender is finished, so nothing can write through it afterwards.

Thread safety becomes real once configuration can happen more than once. Two callers of `init`, or an `init` racing the first `Ins` read, must not interleave `RemoveAppender` and `AddAppender` on the root. So the body of `init` runs under a private `initLock`. The old `if (!hasInit)` at that spot becomes `lock (initLock)`, and the indentation of everything inside stays the same. `Ins` does a double-checked test: it reads the flag, takes the lock, reads the flag again, and only then calls `init("", "")`. Monitor locks are re-entrant, so `init` taking the same lock again inside is fine. `hasInit` becomes `volatile` so the unlocked read in `Ins` sees a store made under the lock on another thread. The common path of `Ins` after setup is still just a flag read and a return.

The old comment claimed that a failed configuration is never attempted again. That is only half true now. `hasInit` is still set before the try block, so `Ins` does not keep retrying a configuration that throws. An explicit `init` call, however, always runs the body and so tries once more. I reword that comment and rewrite the file header to describe the new contract. The defaults stay INFO and `AppDomain.CurrentDomain.BaseDirectory` when the arguments are empty. The file name `Slv3.log`, the rolling settings, the layout pattern and the level lookup through `Assembly.GetCallingAssembly()` all stay exactly as they are. Because `Ins` still reaches `init` through a direct call, the calling assembly seen there is the same as before.

Take the test sequence as an example. Suppose nothing has been configured yet. `Loger.Ins.Info(first)` sets the root to INFO and writes `first` to `Slv3.log` in the base directory. Then `init("ERROR", otherFolder)` runs. Under the present lines it returns at once, and `Loger.Ins.Info(second)` appends `second` to the same base-directory file. Under the new lines the base-directory appender is removed and closed. A fresh appender on `Slv3.log` inside `otherFolder` is attached, and the root level becomes ERROR. `Info(second)` is then dropped entirely, and the base-directory file holds only `first`. A later `Loger.Ins.Error(e)` would write to the file under `otherFolder`. This is a deliberate change that callers of `init` will notice. Another example: `init("DEBUG", "")` called after the first `Ins` read now lowers the threshold to DEBUG and keeps writing in the base directory. Before, it left the level at INFO.

A test should pin three things. After a reconfiguring `init`, messages below the new level do not appear anywhere. Messages at or above it go only to the new folder's `Slv3.log`. The original file receives nothing further. A second test can call `init` twice with the same folder and check that each message appears exactly once, which proves the old appender really left the root. A concurrency test could have several threads read `Ins` at the same moment and then check that the root holds one appender from this class. That one is probably best kept loose about timing.

@@ -1,8 +1,9 @@
 /*
- * Sets up log4net once per process with a date-rolling file appender and hands out a shared
- * logger. The first read of Ins, or an explicit init call, configures the root of the default
- * repository. Later init calls do nothing, so a custom level or path must be passed to init before
- * Ins is first read.
+ * Sets up log4net with a date-rolling file appender and hands out a shared logger. The first read
+ * of Ins configures the root of the default repository with the default level and folder, unless
+ * init ran before. Every explicit init call configures it again: the file appender it added
+ * earlier is removed and closed, a new one is attached, and the root level is set anew, so the
+ * level or log folder can be changed while the process runs.
  */
 using log4net;
 using log4net.Layout;
@@ -18,7 +19,16 @@
 {
     public static class Loger
     {
-        private static bool hasInit = false;
+        private static volatile bool hasInit = false;
+        /// <summary>
+        /// Guards configuration so that two threads never add or remove appenders at once.
+        /// </summary>
+        private static readonly object initLock = new object();
+        /// <summary>
+        /// The appender added by the latest successful configuration; it is removed from the root
+        /// and closed when init configures again.
+        /// </summary>
+        private static RollingFileAppender _appender = null;
         /// <summary>
         /// Named after the Loger type and created before any configuration, it writes through the
         /// root appender once init has added it.
@@ -30,7 +40,13 @@
             {
                 if(!hasInit)
                 {
-                    init("", "");
+                    lock (initLock)
+                    {
+                        if (!hasInit)
+                        {
+                            init("", "");
+                        }
+                    }
                 }
                 return _ins;
             }
@@ -38,10 +54,10 @@
 
         public static void init(string levelStr = "", string logPath = "")
         {
-            if (!hasInit)
+            lock (initLock)
             {
-                // Set before the try block, so a configuration that throws is never attempted
-                // again.
+                // Set before the try block, so a configuration that throws is not attempted again
+                // through Ins; an explicit init call still tries once more.
                 hasInit = true;
 
                 if (string.IsNullOrEmpty(levelStr))
@@ -74,9 +90,18 @@
                     ap.LockingModel = new MinimalLock();
                     ap.Layout = new log4net.Layout.PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                     ap.ActivateOptions();
+                    // The earlier appender goes only once the new one is ready, so a failure
+                    // above leaves the previous file and level in use.
+                    if (_appender != null)
+                    {
+                        hierarchy.Root.RemoveAppender(_appender);
+                        _appender.Close();
+                        _appender = null;
+                    }
                     // Messages below this level are dropped.
                     hierarchy.Root.Level = level;
                     hierarchy.Root.AddAppender(ap);
+                    _appender = ap;
                     hierarchy.Configured = true;
                 }
                 catch (System.Exception)
